Sorting a StringList takes time that grows with the square of its size: every string is compared against every later string, so a list of a thousand names already needs about half a million comparisons. Reading Length also walks the whole chain each time. Sort should scale as n log n and Length should cost the same whatever the list size. The sorted order, the values Length reports and the way enumeration and indexing behave should stay as they are. Strings that rank equal should also keep their list order, which the present sort does not guarantee.

Sort is an exchange sort over the chain. For each node `lhs` it walks every later node `rhs` and calls `Swap` whenever `String.Compare(rhs.String, lhs.String) < 0`. `Swap` trades only the strings, so the links never move. The outer loop runs once per node and the inner loop over the rest of the chain, so a list of n strings always costs n(n-1)/2 comparisons, however sorted the input already is. For 1000 names that is 499500 comparisons. The program builds a list of names with `Add` and then calls `Sort`, so this cost falls on ordinary use.

`Length` walks from `mHead` to the end and counts the nodes, so it is linear on every read. Nothing in the list remembers its size. Only `Add` changes the shape of the chain. It pushes a new node onto the front. The indexer setter only replaces a node's string, and `Sort` only moves strings between nodes. That makes a stored count cheap to keep correct: one increment in `Add`, and nowhere else to touch.

The obvious idea for a faster sort on a linked list is a merge sort that relinks the nodes. I am not taking that route. The `Enumerator` captures `mHead` when `GetEnumerator` is called and reads nodes lazily. At the moment, an enumerator that exists when `Sort` runs still starts at the same first node and simply sees the sorted strings, because no node moved. If `Sort` relinked nodes, that captured head could end up in the middle of the chain, and such an enumerator would silently skip elements. The header comment also promises that `Sort` never relinks the nodes. Keeping node identity is the safer contract to preserve.

So the plan has three steps. Copy the strings out into an array of exactly `mCount` elements, sort that array with a top-down merge sort, and write the strings back into the same nodes in chain order. The chain's links, its head and its length stay untouched. From outside, the only difference is which string sits in which node, and that is the same end result the exchange sort produced. The extra memory is two arrays of n references, the items and a scratch buffer of the same size. That is a fair price for dropping from quadratic to n log n.

I also considered `Array.Sort` with `String.Compare` as the comparison. It would be shorter, but it is not stable, and the comparison semantics would hide inside a library call. Writing the merge myself lets me keep exactly the comparison the file already uses. The right-hand element is taken only when `String.Compare(items[right], items[left]) < 0`, the same strict test the exchange sort applies, and on a tie the left element wins. That makes the sort stable.

Stability is the one place where results can differ from today's, and only in a narrow case. Suppose the chain holds X1, X2, A, where X1 and X2 are different strings that `String.Compare` ranks equal under the current culture. The old pass with `lhs` on X1 does not swap with X2. It does swap with A, which gives A, X2, X1, so the two equal strings trade places. The merge sort gives A, X1, X2. For strings that are truly identical the two results cannot be told apart. Null strings need no special care either: `String.Compare` already orders null before any string, and the merge calls it the same way.

Here is a concrete trace. Adding C, then A, then B leaves the chain as B, A, C, because `Add` prepends. For a chain reading C, A, B, which is the example the old doc comment uses, the array is [C, A, B]. The middle index is 1, so the halves are [C] and [A, B]. The right half splits into [A] and [B] and merges to A, B. Merging [C] with [A, B] takes A, because A ranks below C, then B, then the leftover C. The result is A, B, C, and it is written back into the three existing nodes. The old code reaches the same A, B, C through its own passes.

The merge sort recurses on `start`, `middle = start + (end - start) / 2` and `end`, and stops when a range holds fewer than two items. That covers the empty list: `mCount` is 0, the array is empty, `MergeSort` returns at once, and the write-back loop does nothing. A single-element list works the same way. Recursion depth is about log2 n, so even very large lists stay far from the stack limit. Each level of merging copies its range from the buffer back into `items` with `Array.Copy`. `System` is already imported, so no new import is needed.

The copy-out loop runs `mCount` times and follows `node.Next`. That depends on `mCount` matching the chain exactly. If the count ever exceeded the chain's length, the loop would dereference a null node. This is why the count belongs to `Add` alone, right next to the only line that grows the chain. `mCount` starts at 0, which matches the empty head. No other code builds nodes into the chain. The indexer setter and `Sort` both leave the node count alone.

With the count in place, `Length` becomes a plain read of `mCount`. `new StringList().Length` is still 0, and after three `Add` calls it is still 3, the same values the walk would give. A list of 1000 names no longer costs 1000 link follows per read.

I am leaving the indexer alone. It has to walk i links on a singly linked chain regardless. Its exception messages print the index it reached alongside the requested one, and they should stay word for word. An up-front bounds check against `mCount` could reproduce the same text, but it would only speed up the failure path, and that is not what this work is about.

`Swap` exists only to serve the exchange sort. Once `Sort` writes strings back from the sorted array, nothing calls it. It is private, so removing it together with the old loop affects no caller. The `Enumerator`, `StringNode` and `GetEnumerator` do not change.

Several comments become false and need rewriting. The header comment says that `Length` walks the chain on every use and that `Sort` exchanges the strings in nodes. The `Length` doc comment says it counts by walking every node. The `Sort` doc comment describes exchange passes for C, A, B. The new header should say that `Add` keeps the count, that the indexer still walks, and that `Sort` copies, merge sorts and writes back without relinking. The `Sort` comment should describe the halves for the same C, A, B example.

Tests should pin down the following. `Length` agrees with the number of `Add` calls, including zero. `Sort` yields ascending order for reversed input, already sorted input, an empty list, a single element, duplicates and a null string. An enumerator obtained before `Sort`, but advanced only afterwards, still sees every element in sorted order, which shows that the nodes were not relinked. Indexing after a sort returns the sorted strings at each position. A larger list, of some thousands of names, sorts correctly, as a guard on the split arithmetic around `middle`.

@@ -1,8 +1,8 @@
 /*
  * Stores strings in a singly linked chain reached from mHead, and Add pushes each new string onto
- * the front. Enumerator walks the chain for foreach, and Length and the indexer walk it from the
- * head on every use. Sort exchanges the strings held in nodes and never relinks the nodes
- * themselves.
+ * the front and keeps mCount in step. Enumerator walks the chain for foreach, and the indexer walks
+ * it from the head on every use, while Length reads mCount. Sort copies the strings out, merge sorts
+ * them and writes them back into the same nodes in order, so it never relinks the nodes themselves.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
       /// A null head means the list is empty, and the head is the only way into the chain.
       /// </summary>
       private StringNode mHead = null;
+
+      /// <summary>
+      /// The number of nodes in the chain. Only Add changes the chain's shape, so only Add changes it.
+      /// </summary>
+      private int mCount = 0;
 
       public IEnumerator GetEnumerator()
       {
@@ -83,22 +88,13 @@
       }
 
       /// <summary>
-      /// Counts by walking every node, so each read takes time in proportion to the list size.
+      /// Reads the count that Add keeps, so each read takes the same time whatever the list size.
       /// </summary>
       public int Length
       {
          get
          {
-            var node = mHead;
-            var length = 0;
-
-            while (node != null)
-            {
-               node = node.Next;
-               ++length;
-            }
-
-            return length;
+            return mCount;
          }
       }
 
@@ -106,6 +102,7 @@
       {
          // Prepends, so adding A, then B, then C enumerates as C, B, A.
          mHead = new StringNode(str, mHead);
+         ++mCount;
       }
 
       public string this[int i]
@@ -154,36 +151,64 @@
       }
 
       /// <summary>
-      /// Only the strings change places, so the node links and the chain order stay the same.
-      /// </summary>
-      private void Swap(StringNode lhs, StringNode rhs)
-      {
-         var tmpStr = lhs.String;
-         lhs.String = rhs.String;
-         rhs.String = tmpStr;
-      }
-
-      /// <summary>
-      /// Exchange sort: each node takes any later string that String.Compare ranks lower, so after
-      /// its pass it holds the minimum of the rest. For C, A, B the first pass gives A, C, B and
-      /// the second gives A, B, C.
+      /// Merge sort over a copy of the strings, ordered by String.Compare. Strings that rank equal
+      /// keep their list order, and the nodes only take back their strings in sorted order, so the
+      /// links and the chain stay the same. For C, A, B the halves are C and A, B, and merging them
+      /// gives A, B, C.
       /// </summary>
       public void Sort()
       {
-         var lhs = mHead;
-         while (lhs != null)
-         {
-            var rhs = lhs.Next;
-            while (rhs != null)
-            {
-               if (String.Compare(rhs.String, lhs.String) < 0)
-                  Swap(lhs, rhs);
-                  
-               rhs = rhs.Next;
-            }
-            
-            lhs = lhs.Next;
-         }
+         var strings = new string[mCount];
+         var node = mHead;
+         for (var i = 0; i < strings.Length; ++i)
+         {
+            strings[i] = node.String;
+            node = node.Next;
+         }
+
+         MergeSort(strings, new string[strings.Length], 0, strings.Length);
+
+         node = mHead;
+         foreach (var str in strings)
+         {
+            node.String = str;
+            node = node.Next;
+         }
+      }
+
+      /// <summary>
+      /// Sorts items from start up to but not including end, using buffer, which is as long as
+      /// items, as scratch space.
+      /// </summary>
+      private static void MergeSort(string[] items, string[] buffer, int start, int end)
+      {
+         if (end - start < 2)
+            return;
+
+         var middle = start + (end - start) / 2;
+         MergeSort(items, buffer, start, middle);
+         MergeSort(items, buffer, middle, end);
+
+         var left = start;
+         var right = middle;
+         var target = start;
+         while (left < middle && right < end)
+         {
+            // Taking from the right only when it ranks strictly lower keeps equal strings in
+            // their list order.
+            if (String.Compare(items[right], items[left]) < 0)
+               buffer[target++] = items[right++];
+            else
+               buffer[target++] = items[left++];
+         }
+
+         while (left < middle)
+            buffer[target++] = items[left++];
+
+         while (right < end)
+            buffer[target++] = items[right++];
+
+         Array.Copy(buffer, start, items, start, end - start);
       }
    }
 }
